Performing a screenshot mode command captures the screen immediately, so anything that needs a moment to set up, such as an open menu, a tooltip or another window brought to the front, cannot be caught. Let each mode command carry an optional delay in milliseconds between performing it and the screenshot. It is off by default, and negative values are refused. The mode is still checked at once. Performing the command again while a screenshot is waiting replaces the waiting one. Callers can call off a waiting screenshot, and disposing the command drops it.

Today perform checks the mode and, if the device reference is still there, calls Perform on the device's ScreenshotController in the same call. There is no gap between the click that picks the mode and the capture. That suits a static screen, but it rules out everything that vanishes when the user clicks elsewhere. An open menu or a tooltip is gone before the command even runs, and the window the user wants may not be in front yet.

The need is clearest for ScreenshotMode.ActiveWindow. The screenshot command fills its group with one ScreenshotTypeCmd per mode, and ActiveWindow is among them. Right after the user has used our own interface, the active window is probably ours, unless hiding the main window happens to bring the right one forward. A few seconds of waiting lets the user arrange the target first.

I want the delay on the mode command itself, because this is where the choice of mode turns into a capture. Adding a parameter to the controller's Perform would also work, but it would change a method that other code may call, and the controller would need to know about waiting and cancelling. Here the command already holds the mode and the device, so it can simply call the controller later with the same arguments.

The delay is an integer property in milliseconds, starting at 0. I choose milliseconds over seconds because the timer's Interval takes milliseconds as an int, so the value passes straight through and no multiplication can overflow. The existing constructor stays as it is, so the screenshot command keeps creating its eight commands unchanged, and each of them captures at once until someone sets a delay.

For the waiting I use the Windows Forms timer. Its Tick arrives through the message loop of the thread that started it, so the controller is called on the same thread as it is now. A threading timer would call back on a pool thread, and the controller may hide the main window, which should not happen from there. Sleeping inside perform would be worse still: it would freeze our interface for the whole wait. The price is that a delayed screenshot needs a running message loop, which an application with a main window has anyway.

The tick handler gets rid of the timer before it takes the screenshot. That order matters because a Windows Forms timer keeps repeating until it is stopped. If the controller pumps messages while the user selects an area, which it probably does for ScreenshotMode.Area, a timer left running could tick again and start a second capture inside the first. Stopping first makes it strictly one screenshot per countdown.

Performing the same command twice during a countdown needs a defined outcome. I let the second call cancel the first and start afresh, so the wait counts from the latest request and only one picture results. If the delay has meanwhile been set back to 0, the second call drops the waiting screenshot and captures immediately. Changing the delay alone does not touch a countdown already under way; it applies from the next perform. Two different mode commands keep separate countdowns, so performing both gives two screenshots, one per request.

The user also needs a way out after changing their mind, so calling off the countdown is public. It does nothing when no screenshot is waiting, which lets perform, the tick handler and L_Dispose all use it without checking first. In L_Dispose it runs before m_imDevice is cleared, so no later tick can reach a missing device. Once disposed, perform still fails the device check and starts no timer. If a device could be torn down without its commands being disposed, a countdown could outlive it; the device probably disposes its commands, but that remains to be checked.

HideMainWin is read when the screenshot is actually taken, not when the countdown starts. If the user switches that option during the wait, the capture follows the newer choice. With no delay the two moments coincide, so the value passed is the one passed today.

Take a ScreenshotMode.Area command with the delay left at 0. Under the present lines perform calls the controller with Area and the current HideMainWin before it returns, and under the new lines it does exactly that through a small helper. Now take an ActiveWindow command with a delay of 3000. The present code has no way to express that and captures at once; the new code checks the mode, returns, and calls the controller with ActiveWindow about three seconds later. A delay of -1 raises ArgumentOutOfRangeException in the setter and leaves the previous value in place, which is better than perform later treating a negative delay as none and capturing at once.

One thing lies outside this class. The screenshot command also reads ScreenShotMode from the checked entry, probably to run its own capture in that mode. Such a capture would not pass through this perform and so would not wait. Whether it should honour the delay, and where the user sets the value, are decisions for that command; this class only has to offer the setting, and its default leaves that path untouched.

A test should pin down that a zero delay reaches the controller before perform returns, and that a positive delay reaches it once and only once, after the wait, with a message loop running. It should also cover performing twice within the wait and expect a single capture, then calling off the countdown and disposing during it, expecting none. A check that flipping HideMainWin mid-wait reaches the controller with the new value, and that -1 is refused, would round it off.

@@ -2,8 +2,10 @@
  * Command for one screenshot mode of an image device, placed in a command group. Performing it
  * marks this mode as checked in the group. It then starts a screenshot in that mode through the
  * device's screenshot controller, passing the HideMainWin setting of the device's main screenshot
- * command.
+ * command. If a delay is set, the mode is still checked at once, but the screenshot starts only
+ * when the delay has run out.
  */
+using System;
 using System.Text;
 
 using Valrozo.CYREZA.Cmd;
@@ -22,6 +24,14 @@
         /// </summary>
         private Valrozo.Ctls.TWin.ImageDevice m_imDevice;
         private ScreenshotMode m_scrshotMode;
+        /// <summary>
+        /// Milliseconds between perform and the screenshot; 0 takes the screenshot at once.
+        /// </summary>
+        private int m_scrshotDelay;
+        /// <summary>
+        /// Runs while a delayed screenshot is waiting, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Timer m_delayTimer;
         #endregion // instance vars
 
 
@@ -46,6 +56,7 @@
         {
             if (!L_IsDisposed)
             {
+                CancelDelayedScreenshot();
                 m_imDevice = null;
 
                 base.L_Dispose();
@@ -67,6 +78,31 @@
         #endregion // private L_Init
 
 
+        #region private take screenshot
+        private void L_StartDelayTimer()
+        {
+            m_delayTimer = new System.Windows.Forms.Timer();
+            m_delayTimer.Interval = m_scrshotDelay;
+            m_delayTimer.Tick += L_OnDelayElapsed;
+            m_delayTimer.Start();
+        }
+
+        private void L_OnDelayElapsed(object sender, EventArgs e)
+        {
+            // Stop the timer first: it would tick again if taking the screenshot pumps messages.
+            CancelDelayedScreenshot();
+            L_TakeScreenshot();
+        }
+
+        private void L_TakeScreenshot()
+        {
+            // HideMainWin is read here, so a delayed screenshot uses the setting of that moment.
+            m_imDevice.ScreenshotController.Perform(m_scrshotMode,
+                m_imDevice.ScreenshotCmd.HideMainWin);
+        }
+        #endregion // private take screenshot
+
+
         #region screenshot mode
         public ScreenshotMode ScreenShotMode
         {
@@ -76,6 +112,42 @@
             }
         }
         #endregion // screenshot mode
+
+
+        #region screenshot delay
+        /// <summary>
+        /// Milliseconds between perform and the screenshot, 0 by default. A new value applies from
+        /// the next perform on; a screenshot that is already waiting keeps its time.
+        /// </summary>
+        public int ScreenshotDelay
+        {
+            get
+            {
+                return m_scrshotDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_scrshotDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a waiting screenshot; does nothing if none is waiting.
+        /// </summary>
+        public void CancelDelayedScreenshot()
+        {
+            if (m_delayTimer != null)
+            {
+                m_delayTimer.Stop();
+                m_delayTimer.Dispose();
+                m_delayTimer = null;
+            }
+        }
+        #endregion // screenshot delay
 
 
         #region set as current mode
@@ -99,8 +171,17 @@
 
             if (m_imDevice != null)
             {
-                m_imDevice.ScreenshotController.Perform(m_scrshotMode,
-                    m_imDevice.ScreenshotCmd.HideMainWin);
+                // Performing again replaces a screenshot that is still waiting.
+                CancelDelayedScreenshot();
+
+                if (m_scrshotDelay > 0)
+                {
+                    L_StartDelayTimer();
+                }
+                else
+                {
+                    L_TakeScreenshot();
+                }
             }
         }
         #endregion // public perform
